When the server pushes a new amount of gold, diamond or potential, the role's stored amount is overwritten before any window's handler runs. A window that wants to show "+300 gold" can therefore no longer find out what the amount was. We want interested code to be told about such a push: which kind of wealth it was, the amount before and the amount now. This should happen once the new amount is stored, and only if the amount really differs. Exp pushes and unknown kinds need no announcement, and what gets stored must stay exactly as it is.

ApplyWealth takes a push, picks the kind of wealth from AttributeType and assigns Attributes[0] to player.Gold, player.Diamond or player.Potential. The push carries the amount the role has now, not the difference. The header comment says that GameClient calls ApplyToPrefs for every frame before the window's handler runs. By the time a handler sees the frame, the earlier amount has been replaced, and nothing in ApplyWealth has kept it.

Take a role with Gold at 1200 and a push of kind Gold whose Attributes[0] is 1500. Today player.Gold becomes 1500 and the method ends. A window that looks at PlayerData afterwards finds 1500, and so does one that parses the frame itself. The gain of 300 can only be worked out by code that copied 1200 beforehand, and every window interested in gains would have to keep such a copy up to date.

The one place that has both numbers is ApplyWealth, just before the assignment. I therefore read the present amount there, assign the new one as before, and then raise an event, WealthPushed, with the kind, the amount before and the amount now. In the example a listener receives Gold, 1200 and 1500. If the same push arrives a second time, before and now are both 1500 and RaiseWealthPushed stays silent, because there is no change to show.

PlayerPrefsBridge.OnSnapShot looks like an existing channel for this, but the call to it in this class passes only an event type. A listener there would learn that something changed, and would still not know the earlier amount. Remembering the last pushed amount inside MessageBridge is another option, but other replies probably change the same fields too, so that copy could be out of date. Reading the player's own field right before the assignment avoids both problems.

I pass both amounts and not only the difference, since a counter that rolls from 1200 to 1500 needs the two ends, and a listener can subtract them. Two long arguments next to each other are easy to confuse, so I declare a delegate with named parameters, before and now, in place of a generic Action. The event belongs to the instance, because the rest of the program already reaches this class through MessageBridge.Instance. ApplyWealth stays static and goes through Instance to raise it, so any other part of the class that calls it is unaffected.

Exp is deliberately left out. Its push carries a level beside the amount, and both go to SetGrowth together. A plain difference of two Exp amounts would probably mislead when the level rises in between, since the count is likely to start again for the new level. The Exp case therefore still calls SetGrowth with the same arguments and then returns without an announcement. A kind that the switch does not know changes nothing today, and the new default case returns at once, so that no listener hears about wealth that was never stored.

The order matters: the assignment comes first and the event second, so a listener that reads PlayerData sees the new amount. Listeners run inside ApplyToPrefs, which means that an exception from one of them leaves that call and may keep the window's handler from running. I do not catch it, because hiding a listener's fault would make it harder to find, and the amount is already stored by then. The comment on ApplyToPrefs states when listeners run, so their authors know to keep the work short.

The bridge is a singleton held in a static field, so a window that subscribes and never unsubscribes stays referenced after it closes. The comment on the event asks for unsubscribing. The event also covers only this push. Amounts that arrive inside another reply are not announced, and the comment says so, in order that nobody takes the event for a complete record of wealth changes. One thing still has to be checked: whether the server can send such a push before the role's data has been loaded, because the first announcement would then count from whatever amount PlayerData holds at that moment.

A test should apply a Gold push of 1500 to a role with 1200 and expect one announcement with Gold, 1200 and 1500, and it should read PlayerData inside the listener to confirm that 1500 is already stored. The same check belongs to Diamond and Potentail, because each case reads its own field and a copied line could easily read the wrong one. A lower amount, such as 1500 to 900, must be announced as well, since spending is also a change. Finally, a repeated amount, an Exp push and an unknown AttributeType must produce no announcement, and a push without any listener must store its amount without failing.

@@ -3,13 +3,28 @@
  * applies it to PlayerPrefsBridge as it reads. ApplyToPrefs is called by GameClient for every
  * frame before the window's handler runs, for the replies and snapshots whose data windows read
  * from PlayerPrefsBridge without parsing them.
+ * A pushed change of gold, diamond or potential is also announced through WealthPushed, because
+ * the amount it replaces is gone from PlayerPrefsBridge by the time the window's handler runs.
  */
 using System.IO;
 using NetPacket;
 
 public partial class MessageBridge
 {
+    /// <summary>Receives a pushed change of the role's wealth.</summary>
+    /// <param name="type">The kind of wealth: Gold, Diamond or Potentail.</param>
+    /// <param name="before">The role's amount until this push.</param>
+    /// <param name="now">The role's amount from this push on.</param>
+    public delegate void WealthPushedHandler(GamePlayer.WealthType type, long before, long now);
+
     private static MessageBridge mInstance;
+
+    /// <summary>
+    /// Raised after a SnapshotPlayerAttributeLong has changed the role's gold, diamond or potential.
+    /// Exp is not announced, nor are amounts that arrive inside other replies.
+    /// The bridge outlives every window, so a window must unsubscribe when it closes.
+    /// </summary>
+    public event WealthPushedHandler WealthPushed;
 
     public static MessageBridge Instance
     {
@@ -23,6 +38,16 @@
         }
     }
 
+    /// <summary>Announces a wealth push, unless it left the amount as it was.</summary>
+    private void RaiseWealthPushed(GamePlayer.WealthType type, long before, long now)
+    {
+        WealthPushedHandler handler = WealthPushed;
+        if (handler != null && before != now)
+        {
+            handler(type, before, now);
+        }
+    }
+
     private static T Read<T>(BinaryReader ios) where T : IPacket, new()
     {
         T packet = new T();
@@ -30,6 +55,7 @@
         return packet;
     }
 
+    /// <summary>Applies the frame's data to PlayerPrefsBridge. Listeners of WealthPushed run inside this call.</summary>
     public void ApplyToPrefs(NetCode_S code, BinaryReader ios)
     {
         switch (code)
@@ -65,20 +91,29 @@
     private static void ApplyWealth(S2C_SnapshotPlayerAttributeLong wealth)
     {
         GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
-        switch ((GamePlayer.WealthType)wealth.AttributeType)
+        GamePlayer.WealthType type = (GamePlayer.WealthType)wealth.AttributeType;
+        long before;
+        switch (type)
         {
             case GamePlayer.WealthType.Gold:
+                before = player.Gold;
                 player.Gold = wealth.Attributes[0];
                 break;
             case GamePlayer.WealthType.Diamond:
+                before = player.Diamond;
                 player.Diamond = wealth.Attributes[0];
                 break;
             case GamePlayer.WealthType.Potentail:
+                before = player.Potential;
                 player.Potential = wealth.Attributes[0];
                 break;
             case GamePlayer.WealthType.Exp:
+                // Comes with a level, so a plain before and now would not describe it.
                 SetGrowth((int)wealth.Attributes[1], wealth.Attributes[0]);
-                break;
+                return;
+            default:
+                return;
         }
+        Instance.RaiseWealthPushed(type, before, wealth.Attributes[0]);
     }
 }
